The persistence members that handle cycleTime in TimingEventValue are hard to follow. The field's slot numbers appear as bare 0, 1, 2 and 3 in offset sums, switch labels and the managed field count, and only a comment asks for them to stay in step. The getter hides assignments inside its condition, and the code that binds the embedded ORDouble is written out twice. Make this code state the slot layout once and read plainly, so a later change to the layout cannot miss a place. Field numbers, loading, storing and public members must behave exactly as today.

The trouble is in how TimingEventValue talks to the state manager about one field, cycleTime. That field takes three managed slots: one for the field itself and two for the embedded ORDouble. The numbers are relative to OpenAccessEnhancedInheritedFieldCount, and every member that needs one spells it as a literal. So 0, 1, 2 and 3 carry the whole layout, and a reader has to work out each time which meaning is intended.

The literals turn up in several forms. The getter and the setter both write 0 + OpenAccessEnhancedInheritedFieldCount, where the zero does no arithmetic and is only a hint. The embedded struct is initialised with 1 + OpenAccessEnhancedInheritedFieldCount in three members. The static constructor assigns 3 to OpenAccessEnhancedSlotCount, and OpenAccessEnhancedGetManagedFieldCount adds its own 3. The two switches use 0, 1 and 2 as labels.

What ties these together at present is a comment in the static constructor saying that the value must stay in step with the count method and the switch cases. The compiler does not enforce that. If the two 3s drifted apart, nothing would fail at build time, and a mistake in field numbers would probably surface only while an entity is being loaded or stored.

I want the layout stated once, as private constants beside the existing counters. CycleTimeSlot is 0, the first embedded slot is CycleTimeSlot + 1, the second is one more, and ManagedSlotCount is one past the last. Because each value derives from the one before, the total follows from the slots. They have to be const and not static readonly, since the switches use them as case labels, and const also means they do not depend on when the static constructor assigns things.

One alternative the code suggests is to return OpenAccessEnhancedSlotCount from the count method and leave the rest alone. That would join the two 3s but leave the labels and the offset sums as they are. A static readonly field cannot be a case label, so it could never cover the switches. I keep that field, still assigned in the static constructor, because the persistence runtime may look it up by name; I would rather not find out by removing it.

The getter has a second awkwardness. Its condition assigns stateManager in the middle of an && chain and assigns fieldNumber inside the argument list of isLoaded, so both variables are declared above without values. Then the two steps that detach the returned struct, a null state manager and zero flags, are written once for loadedValue and again for currentValue. I can pick the state manager first, choose the source of the value in a plain if/else, and detach once at the end.

There is one ordering trap in that rewrite. It is tempting to copy instance.cycleTime into the local first and overwrite it only when loading is needed. The present lines read the field after isLoaded has been asked, and a state manager may well fill the field as a side effect of that question. An early copy could then return a stale value. So the read of instance.cycleTime stays in the else branch, after the call.

I also keep the rule that the state manager is consulted only when OpenAccessEnhancedFlags is greater than zero. With flags at zero or below, the conditional yields null, isLoaded is never called, and the in-memory value is returned. The setter is different: it tests for flags not equal to zero. That difference is in the code today and I leave it, since aligning the two would change behaviour for negative flags.

The setter and slot 0 of OpenAccessEnhancedReplaceField share the same four steps: store the struct, give it the state manager, give it the flags, and initialise its embedded numbering. A comment in the replace case even says that it works the same way as the setter. One private method, StoreAndBindCycleTime, can hold those steps in the same order. The setter reaches it only when the write has not gone through setObjectField, and the replace case only when the replacement value is not null, just as now.

OpenAccessEnhancedReplaceStateManager looks similar but is not the same operation. It stores no value and does not touch the flags, and it initialises the numbering before it passes on the manager. Sending it through the shared method would add a flags step that is not there now. I only name the slot in it and drop the self alias, which adds nothing over using the field directly. The alias in the replace case goes for the same reason.

Take 10 inherited fields as an example. Under the present lines the getter and setter use 0 + 10, which is 10, the embedded struct starts at 1 + 10, which is 11, and the count method returns 13. Under the new lines the sums are 10 + CycleTimeSlot, 10 + CycleTimeFirstEmbeddedSlot and ManagedSlotCount + 10, giving 10, 11 and 13 again. This matters because the numbers are the contract with the state manager, so the clean-up must not shift them.

The switches can be checked the same way. With 10 inherited fields, a request for field 12 subtracts to 2, and today case 2 forwards it to cycleTime with the absolute number 12. In the new form the label is CycleTimeSecondEmbeddedSlot, it shares a body with the first embedded slot, and it still forwards 12 and not 2. Field 13 gives 3 and field 9 gives -1, and both miss all three labels before and after, so they fall to the default branch.

The explicit casts to PersistenceCapable and object can go where I rewrite a call. The class implements that interface, and a struct boxes implicitly when passed as an object, so the same arguments arrive. I keep the object cast in the null test on the state manager, so that it stays a pure reference comparison whatever type stands behind the name. The public signatures stay as they are, and the dialogs that construct or cast a TimingEventValue need no change.

A test should pin the arithmetic first: TimingEventValue's managed field count minus the one from RteEventValue is 3. Next, an unmanaged instance given 10.0 should read back 10.0. With a stub state manager I would check that a not-yet-loaded field is requested at the inherited count, that a null replacement leaves the old value in place, and that the two embedded slots reach ORDouble with their absolute numbers. The stub should also fill the field during isLoaded and answer true, which guards the read order in the getter.

@@ -40,6 +40,13 @@
         private static readonly int OpenAccessEnhancedInheritedFieldCount;
         private static readonly int OpenAccessEnhancedSlotCount;
 
+        // Managed slots of this class, relative to OpenAccessEnhancedInheritedFieldCount. The
+        // cycleTime field has a slot of its own, followed by the two slots of its embedded ORDouble.
+        private const int CycleTimeSlot = 0;
+        private const int CycleTimeFirstEmbeddedSlot = CycleTimeSlot + 1;
+        private const int CycleTimeSecondEmbeddedSlot = CycleTimeFirstEmbeddedSlot + 1;
+        private const int ManagedSlotCount = CycleTimeSecondEmbeddedSlot + 1;
+
         private ORDouble cycleTime;
 
         #endregion Fields
@@ -412,22 +419,24 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static ORDouble OpenAccessEnhancedGetcycleTime(TimingEventValue instance)
         {
-            StateManager stateManager;
-            int fieldNumber;
-            ORDouble loadedValue;
+            int fieldNumber = OpenAccessEnhancedInheritedFieldCount + CycleTimeSlot;
+            StateManager stateManager = instance.OpenAccessEnhancedFlags > 0 ? instance.OpenAccessEnhancedStateManager : null;
+            ORDouble currentValue;
+
             // The value is loaded through the state manager only when the instance has flags, has
             // a state manager, and the field is not loaded yet. Otherwise the in-memory struct is
-            // returned.
-            if (instance.OpenAccessEnhancedFlags > 0 && (object)(stateManager = instance.OpenAccessEnhancedStateManager) != null && !stateManager.isLoaded(((PersistenceCapable)instance), fieldNumber = (0 + OpenAccessEnhancedInheritedFieldCount)))
-            {
-                loadedValue = (ORDouble)(stateManager.getObjectField(((PersistenceCapable)instance), fieldNumber, ((object)(instance.cycleTime))));
-                // The returned ORDouble is detached from the state manager and its flags are
-                // cleared, so a caller that changes the copy does not reach the persistence layer.
-                loadedValue.OpenAccessEnhancedReplaceStateManager(null);
-                loadedValue.OpenAccessEnhancedReplaceStructFlags(0);
-                return loadedValue;
-            }
-            ORDouble currentValue = (instance.cycleTime);
+            // returned. It is read only after isLoaded, which may fill the field.
+            if ((object)stateManager != null && !stateManager.isLoaded(instance, fieldNumber))
+            {
+                currentValue = (ORDouble)stateManager.getObjectField(instance, fieldNumber, instance.cycleTime);
+            }
+            else
+            {
+                currentValue = instance.cycleTime;
+            }
+
+            // The returned ORDouble is detached from the state manager and its flags are
+            // cleared, so a caller that changes the copy does not reach the persistence layer.
             currentValue.OpenAccessEnhancedReplaceStateManager(null);
             currentValue.OpenAccessEnhancedReplaceStructFlags(0);
             return currentValue;
@@ -444,17 +453,25 @@
                 StateManager stateManager = instance.OpenAccessEnhancedStateManager;
                 if ((object)stateManager != null)
                 {
-                    stateManager.setObjectField(((PersistenceCapable)instance), 0 + OpenAccessEnhancedInheritedFieldCount, ((object)(instance.cycleTime)), ((object)value));
+                    stateManager.setObjectField(instance, OpenAccessEnhancedInheritedFieldCount + CycleTimeSlot, instance.cycleTime, value);
                     return;
                 }
             }
-            // With no state manager the value is stored directly. The embedded struct is then
-            // bound to this instance's manager and flags, and its slots start at 1 + inherited
-            // count, just after the cycleTime slot.
-            instance.cycleTime = value;
-            instance.cycleTime.OpenAccessEnhancedReplaceStateManager(instance.OpenAccessEnhancedStateManager);
-            instance.cycleTime.OpenAccessEnhancedReplaceStructFlags(instance.OpenAccessEnhancedFlags);
-            instance.cycleTime.OpenAccessEnhancedInitEmbedded(1 + OpenAccessEnhancedInheritedFieldCount);
+            // Without flags or without a state manager the value is stored directly.
+            instance.StoreAndBindCycleTime(value);
+        }
+
+        /// <summary>
+        /// Stores the value in the field and binds the embedded struct to the state manager, the
+        /// flags and the embedded slot numbers of this instance.
+        /// </summary>
+        /// <param name="value">Value to store</param>
+        private void StoreAndBindCycleTime(ORDouble value)
+        {
+            cycleTime = value;
+            cycleTime.OpenAccessEnhancedReplaceStateManager(OpenAccessEnhancedStateManager);
+            cycleTime.OpenAccessEnhancedReplaceStructFlags(OpenAccessEnhancedFlags);
+            cycleTime.OpenAccessEnhancedInitEmbedded(OpenAccessEnhancedInheritedFieldCount + CycleTimeFirstEmbeddedSlot);
         }
 
         #endregion
@@ -464,11 +481,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         static TimingEventValue()
         {
-            // Three managed slots: the cycleTime field itself (relative number 0) and two slots of
-            // the embedded ORDouble (1 and 2). For example, with 10 inherited fields they are
-            // field numbers 10, 11 and 12. This value must stay in step with
-            // OpenAccessEnhancedGetManagedFieldCount and with the switch cases below.
-            OpenAccessEnhancedSlotCount = 3;
+            // The slot constants define the layout. For example, with 10 inherited fields the
+            // slots of this class are field numbers 10, 11 and 12.
+            OpenAccessEnhancedSlotCount = ManagedSlotCount;
             // All field numbers in this class are offsets from the base class count, so it is read
             // from RteEventValue before anything else uses it.
             OpenAccessEnhancedInheritedFieldCount = RteEventValue.OpenAccessEnhancedGetManagedFieldCount();
@@ -485,16 +500,15 @@
         public static new int OpenAccessEnhancedGetManagedFieldCount()
         {
             // A class derived from this one would number its own fields from this total onward.
-            return 3 + OpenAccessEnhancedInheritedFieldCount;
+            return ManagedSlotCount + OpenAccessEnhancedInheritedFieldCount;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedReplaceStateManager(StateManager stateManager)
         {
             base.OpenAccessEnhancedReplaceStateManager(stateManager);
-            TimingEventValue self = this;
-            self.cycleTime.OpenAccessEnhancedInitEmbedded(1 + OpenAccessEnhancedInheritedFieldCount);
-            self.cycleTime.OpenAccessEnhancedReplaceStateManager(OpenAccessEnhancedStateManager);
+            cycleTime.OpenAccessEnhancedInitEmbedded(OpenAccessEnhancedInheritedFieldCount + CycleTimeFirstEmbeddedSlot);
+            cycleTime.OpenAccessEnhancedReplaceStateManager(OpenAccessEnhancedStateManager);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -511,25 +525,15 @@
             // for this class, and anything else belongs to the base class.
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                case 0:
-                    TimingEventValue self = this;
-                    object value = OpenAccessEnhancedStateManager.replacingObjectField(((PersistenceCapable)this), fieldNumber);
+                case CycleTimeSlot:
+                    object value = OpenAccessEnhancedStateManager.replacingObjectField(this, fieldNumber);
                     // A null replacement value leaves the current cycleTime unchanged.
-                    if (value == null)
-                        return;
-                    // After replacement the new struct must be bound again to the manager, to the
-                    // flags and to its embedded slot numbers, in the same way as in
-                    // OpenAccessEnhancedSetcycleTime.
-                    self.cycleTime = ((ORDouble)value);
-                    cycleTime.OpenAccessEnhancedReplaceStateManager(OpenAccessEnhancedStateManager);
-                    cycleTime.OpenAccessEnhancedReplaceStructFlags(OpenAccessEnhancedFlags);
-                    cycleTime.OpenAccessEnhancedInitEmbedded(1 + OpenAccessEnhancedInheritedFieldCount);
-                    return;
-                // Slots 1 and 2 belong to the embedded ORDouble, so they are passed on to it.
-                case 1:
-                    cycleTime.OpenAccessEnhancedReplaceField(fieldNumber);
-                    return;
-                case 2:
+                    if (value != null)
+                        StoreAndBindCycleTime((ORDouble)value);
+                    return;
+                // The embedded slots belong to the ORDouble, so they are passed on to it.
+                case CycleTimeFirstEmbeddedSlot:
+                case CycleTimeSecondEmbeddedSlot:
                     cycleTime.OpenAccessEnhancedReplaceField(fieldNumber);
                     return;
                 default:
@@ -543,14 +547,12 @@
         {
             switch (fieldNumber - OpenAccessEnhancedInheritedFieldCount)
             {
-                // Hands the current struct to the state manager for slot 0.
-                case 0:
-                    OpenAccessEnhancedStateManager.providedObjectField(((PersistenceCapable)this), fieldNumber, ((object)(cycleTime)));
-                    return;
-                case 1:
-                    cycleTime.OpenAccessEnhancedProvideField(fieldNumber);
-                    return;
-                case 2:
+                // Hands the current struct to the state manager for the field's own slot.
+                case CycleTimeSlot:
+                    OpenAccessEnhancedStateManager.providedObjectField(this, fieldNumber, cycleTime);
+                    return;
+                case CycleTimeFirstEmbeddedSlot:
+                case CycleTimeSecondEmbeddedSlot:
                     cycleTime.OpenAccessEnhancedProvideField(fieldNumber);
                     return;
                 default:
